The fight state can only say whether two given fighters are linked. Code that needs everyone linked to one fighter has to test the stage keys pair by pair or search the raw groups itself. It should be possible to ask for all of a fighter's link partners by stage key, with the choice of leaving out those who have fallen, so that link effects can find their targets directly.

The model keeps link groups as lists of stage keys, and the only question it answers about them is AtLinkSameGroup, which takes two keys and returns a bool. That suits a check between two known fighters. It does not suit the opposite question, where one fighter is known and the partners are wanted. A caller then has to try every other key or walk the public LinkGroupList, and filter out the fallen separately. Since the model holds both the groups and the teams, it is the right place for the answer.

I want a method, GetLinkPartners, that takes a key and a flag for living partners only, and returns keys. I considered returning Faculty objects, but the groups are written in keys and AtLinkSameGroup speaks in keys too, so a caller can pass the result straight back in. Where the fighter itself is needed, GetFaculty already turns a key into one, as BuffMachine does. The flag is a required argument because neither answer is an obvious default: drawing a link may want every member, while sharing damage probably wants only those still standing.

The living check needs a fighter looked up by key with hp above zero, which is the same test the alive counts use. I put it in a small private helper beside the existing lookup, choosing the self team for keys starting with "s" and the rival team otherwise, matching on OriginalIndex. It asks each typed list directly, so a key that matches nobody simply counts as not alive and there is no null result to handle.

Take groups of "s1", "s2", "s3" and of "r1", "r2", with "s3" at 0 hp. Today AtLinkSameGroup("s1", "s3") gives true and says nothing about hp, and learning that "s2" is linked as well takes another call. With the new method, asking for the partners of "s1" without the filter gives "s2" then "s3", and with the filter gives only "s2". Asking for "r1" gives "r2" either way while "r2" has hp left. A key in no group gives an empty list, so callers can loop over the result without a special case.

Nothing in the pair check forbids a fighter from being in several groups, so the method gathers partners from every group containing the key and reports each one once, in group order. The asking key is never among its own partners, and whether that fighter is alive does not matter. The result is a fresh list, so changing it leaves the groups alone. AtLinkSameGroup and the alive counts keep their present answers. Tests should pin down the filtered and unfiltered results, a key shared by two overlapping groups, an unlinked key, and a rival group, since the helper takes a different branch there.

@@ -100,6 +100,19 @@
         return rivalTeam.FirstOrDefault(a => a.OriginalIndex == index);
     }
 
+    /// <summary>
+    /// True when the fighter under a stage key has hp left; false when no fighter has that key.
+    /// </summary>
+    private bool IsAliveKey(string key)
+    {
+        int index = int.Parse(key.Substring(1));
+        if (key.StartsWith("s"))
+        {
+            return selfTeam.Any(a => a.OriginalIndex == index && a.CurrentHp > 0);
+        }
+        return rivalTeam.Any(a => a.OriginalIndex == index && a.CurrentHp > 0);
+    }
+
     public void QueuePriorityList(Dictionary<string, int> QueueSortList)
     {
         queuePriority = QueueSortList;
@@ -127,6 +140,21 @@
         return LinkGroupList.Any(a => a.Contains(key1) && a.Contains(key2));
     }
 
+    /// <summary>
+    /// Keys of the other fighters that share a link group with the key, each once and in group
+    /// order; empty when the key is in no group. With aliveOnly the fallen are left out.
+    /// </summary>
+    public List<string> GetLinkPartners(string key, bool aliveOnly)
+    {
+        return LinkGroupList
+            .Where(a => a.Contains(key))
+            .SelectMany(a => a)
+            .Where(a => a != key)
+            .Distinct()
+            .Where(a => !aliveOnly || IsAliveKey(a))
+            .ToList();
+    }
+
     public int GetCurrentSelfTeamAliveNum()
     {
         return selfTeam.Count(a => a.CurrentHp > 0);
